When the trade buffer file ends in a half-written record, loading it returns the complete trades but leaves the fragment in place. Trades saved afterwards land behind the fragment, so the next load reads their values into the wrong fields. After a load, the file should hold only the complete records that were read, so trades saved later come back intact. Trades returned by the load itself must not change.

ReadInfo builds one trade after another in an endless loop and relies on an exception to stop. Its catch block simply returns, so a clean end of file and a file that breaks off inside a record look the same. The list is right in both cases, because tradeBufferList.Add runs only once a record is whole. The file is not: the bytes after the last whole record stay where they are, and nothing marks them as a fragment. The records have no separator either; the summary describes them as one length-prefixed string per field, so alignment depends entirely on every record being complete.

The harm comes with the next save, which has to be checked but probably appends to the same file. Say three records take 1000 bytes each and a fourth broke off after 400. Today the load gives three trades and leaves 3400 bytes, so a new record starts at 3400. The following load starts its fourth record at 3000, uses up the 400 stale bytes and fills the remaining fields from the start of the new record. Every later trade is shifted as well. With the new lines completeLength is 3000 when the read fails, the file is set to that length, and the next record starts where a record should start.

I repair this in ReadInfo because it is the one spot that knows where the last good record ended. After each Add I take fileStream.Position, and in the catch I compare it with fileStream.Length. A marker or a count per record would also reveal fragments, but it would change the stored layout and make existing files unreadable. Dropping the whole file would throw away good trades. The stream is opened with FileMode.Open and no access argument, which gives read and write access, so SetLength works on the same handle.

For an intact file of 3000 bytes both numbers are 3000 and nothing is written. An empty file gives 0 and 0. If even the first record is incomplete, completeLength is still 0 and the file is emptied, which is right, since anything added behind that fragment would be misread too. I shorten the file after any read failure, not just at the end of the stream: a record that cannot be read blocks everything behind it on this load. The price is that a passing read error also costs the cached records behind it, which I accept for a buffer that can probably be filled again from the server.

Shortening can itself fail, and the load swallows read errors today, so that failure is logged and the trades already read are still returned. The finally block closes the reader in every case. A test should cut a file of several trades inside its last record, load it, check the returned trades and the new length, then append one trade and load again, expecting every field in its place. A second test should confirm that an intact file keeps its exact length.

@@ -192,12 +192,16 @@
         /// swallowed, and the records read so far stay in the list. Each record fills the
         /// non-public instance string fields of a new TradeDetailResultCollectionVO, in the order
         /// GetFields returns them, with one decrypted length-prefixed string per field. A record
-        /// cut short by the end of the file is never added.
+        /// cut short by the end of the file is never added. Whatever follows the last complete
+        /// record is cut off the file, so that later appends start at a record boundary.
         /// </summary>
         private void ReadInfo(List<TradeDetailResultCollectionVO> tradeBufferList,string strBufferFileName)
         {
             FileStream fileStream = new FileStream(strBufferFileName, FileMode.Open);
             BinaryReader reader = new BinaryReader(fileStream);
+            // Offset just behind the last record that was read in full. It stays 0 when not even
+            // the first record is complete.
+            long completeLength = 0;
             try
             {
                 while (true)
@@ -218,11 +222,27 @@
                     }
                     //结束
                     tradeBufferList.Add(tradeResult);
+                    completeLength = fileStream.Position;
                     tradeResult = null;
                 }
             }
             catch (Exception) 
             {
+                // At a clean end of the file both lengths are equal and the file is left alone.
+                // Otherwise the rest is a damaged record. Records carry no separator, so anything
+                // appended behind it would be read back into the wrong fields.
+                try
+                {
+                    if (fileStream.Length > completeLength)
+                    {
+                        fileStream.SetLength(completeLength);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The trades read so far are still valid, so the load itself does not fail.
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("截断成交缓存文件出错：{0}", ex.Message.ToString()));
+                }
                 return;
             }
             finally
